Several handlers in the picker base screen are harder to follow than the small decisions they make. Setup code for the view model sits inside a wrapping block, the confirm menu item is decided by two nested checks, and back and up navigation go through a private method that only forwards to another one. Please simplify these so each handler reads straight down and leaving the screen takes no pointless hop. Behaviour must stay exactly as it is, including for a missing view model or a confirm command that cannot run, and existing picker subclasses must keep working unmodified.

The logic in these handlers is tiny, but its shape hides that. In OnCreate and OnResume, everything after the base call lives inside a block that only asks whether ViewModel is there. In OnOptionsItemSelected, one question, whether this is a confirm that can run, is spread over two nested conditions. In the navigation part, OnSupportNavigateUp and OnBackPressed both call HandleNavigateBack, whose whole body is a call to NavigateBack. None of this is a bug; it is structure that a reader has to unwrap before finding out that nothing is going on in it.

For the two setup methods I turn the condition around and leave early when ViewModel is null. That fits because the guarded block is the last thing in each method, so returning skips nothing that would have run before. The base call comes first in both and still runs unconditionally. The comments about when each callback is cleared stay with the assignments they describe, since the lifetimes do not change. In particular I leave ScrollToPositionAction assigned on resume rather than gathering it with DeactivateSearchAction in OnCreate: that would let the view model scroll earlier than it can today, which is a change of timing and not a simplification.

An early return would be wrong where work has to follow the null check. The teardown side probably has that form, because teardown usually releases its own things before handing over to the base class, so I do not push the same shape onto it. I also considered a small helper that takes a lambda and runs it only when the view model exists. It would replace a plain condition with a delegate and still leave a nested block in OnResume, so it does not make anything easier to read.

For the menu handler, the two conditions join with a short-circuiting and, with the item id tested first. The order matters: ConfirmCommand must be touched only when the confirm item was chosen, as now. If the selected item has some other id, the present code never reads the command and goes to base.OnOptionsItemSelected, and the joined condition does the same.

Take the confirm item itself, with ItemId equal to Resource.Id.action_savetemplate. When CanExecute(null) gives true, the present lines run Execute(null) and return true, and so do the new ones. When it gives false, the present inner check fails, control drops out of the outer block and the base handler decides; under the new lines the single condition is false and the same base call is reached. The existing comment about falling through therefore stays true word for word.

For navigation, I call NavigateBack directly from both overrides and drop HandleNavigateBack. It is the private method that should go, because NavigateBack is protected and BusinessPartnerPickerActivity calls it when it overrides up navigation. Being private, HandleNavigateBack cannot have callers in subclasses. OnSupportNavigateUp still returns false after navigating, so the system is still kept from doing its own up navigation, and OnBackPressed still does nothing besides starting the same route.

The null case deserves one concrete pass. With ViewModel null, OnResume today calls base.OnResume, finds the condition false and ends; afterwards it calls base.OnResume, returns at the guard and ends, with no handler subscribed either way. With a view model present, both forms add ViewModelOnPropertyChanged once and then set the scroll callback, in that order. An override such as the ones that call base.OnCreate(bundle) first is unaffected, since the return leaves only this method and the subclass carries on.

Tests should pin outcomes rather than shape. The useful cases are a confirm item with an executable command, the same item with a command that refuses, and an unrelated item for which the command is never consulted. Next to those, creating and resuming without a view model should not throw, and both back and up should leave the screen through NavigateBack, with up still reporting false.

@@ -33,12 +33,12 @@
 		{
 			base.OnCreate(bundle);
 
-			if (ViewModel != null)
-			{
-				// Lets the view model collapse the toolbar search view; it is cleared in
-				// OnDestroy.
-				ViewModel.DeactivateSearchAction = DeactivateSearchView;
-			}
+			if (ViewModel == null)
+				return;
+
+			// Lets the view model collapse the toolbar search view; it is cleared in
+			// OnDestroy.
+			ViewModel.DeactivateSearchAction = DeactivateSearchView;
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -74,13 +74,11 @@
 		{
 			// A confirm item whose command cannot execute falls through to the base handler like
 			// any other item.
-			if (item.ItemId == Resource.Id.action_savetemplate)
+			if (item.ItemId == Resource.Id.action_savetemplate
+				&& ViewModel.ConfirmCommand.CanExecute(null))
 			{
-				if (ViewModel.ConfirmCommand.CanExecute(null))
-				{
-					ViewModel.ConfirmCommand.Execute(null);
-					return true;
-				}
+				ViewModel.ConfirmCommand.Execute(null);
+				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
@@ -99,15 +97,16 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			if (ViewModel != null)
-			{
-				// Subscribed on each resume and removed on each pause, so the handler is attached
-				// once while the activity is in the foreground.
-				ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-				// Lets the view model scroll the list; it stays set after pause and is cleared
-				// only in OnDestroy.
-				ViewModel.ScrollToPositionAction = ScrollToPosition;
-			}
+
+			if (ViewModel == null)
+				return;
+
+			// Subscribed on each resume and removed on each pause, so the handler is attached
+			// once while the activity is in the foreground.
+			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+			// Lets the view model scroll the list; it stays set after pause and is cleared
+			// only in OnDestroy.
+			ViewModel.ScrollToPositionAction = ScrollToPosition;
 		}
 
 		protected override void OnPause()
@@ -135,18 +134,13 @@
 
 		public override bool OnSupportNavigateUp()
 		{
-			HandleNavigateBack();
+			NavigateBack();
 
 			// Returning false after closing stops the system from doing its own up navigation.
 			return false;
 		}
 
 		public override void OnBackPressed()
-		{
-			HandleNavigateBack();
-		}
-
-		private void HandleNavigateBack()
 		{
 			NavigateBack();
 		}
